Photo loading and saving mishandle missing or empty photos. If the photo column is NULL, loading shows a cast error instead of simply reporting no photo. A stored value of one byte, which is what saving an empty file produces, leaves an empty JPEG behind, and that file is then served from the cache for good. Saving from a wrong path quietly creates an empty file and overwrites the resident's photo. A failed write can also leave a partial cached file. Missing and empty photos should be treated as "no photo", and bad files should be refused before anything is saved.

CargarImagen only queries the database when FOTO_<id>.jpg is absent. After the query it checks `aux.Rows.Count > 0` and then casts `aux.Rows[0][0]` straight to `byte[]`. A row with a NULL FOTO column comes back from a DataTable as DBNull.Value, so the cast throws an InvalidCastException. The outer catch then shows the cast message in a box titled "CargarImagen". For the caller this only means "this resident has no photo", so a message box is the wrong response.

The length check has a subtler problem. The code tests `vImgRecuperada.Length > 0`, but it writes `UBound(vImgRecuperada, 1)` bytes, which is Length - 1. A stored value of exactly one byte therefore passes the check. A FileStream is then opened with OpenOrCreate, zero bytes are written, and the path is returned. That one-byte value is not far-fetched, because GuardarImagenBBDD always allocates `fs.Length + 1` bytes, so an empty source file is stored as a single zero byte. The result is an empty FOTO_<id>.jpg on disk. Since an existing file is returned without querying, that empty file is handed back on every later call until somebody deletes it.

Two more weaknesses sit in the write itself. If RECURSOS\FOTOS does not exist, the FileStream constructor throws DirectoryNotFoundException, and no photo can ever be cached on that installation. Worse, vRuta is assigned before the stream is opened. If opening or writing throws, the catch shows the message and the method still returns the path, even though the summary promises an empty string on an exception. A partial file left by a failed Write also becomes a permanent cache entry.

On the saving side, GuardarImagenBBDD opens the source with FileMode.OpenOrCreate and FileAccess.Read. For a wrong path in an existing folder this creates an empty file rather than failing. fs.Length is then 0, vContImagen becomes a one-byte array holding zero, and the stored procedure is called with it. The resident's real photo is overwritten by that lone byte. An existing but empty file leads to the same outcome.

Here is one concrete case. Take a path "C:\fotos\nueva.jpg" that does not exist. Today it creates an empty nueva.jpg, calls pSP with `{0}`, and a later CargarImagen for that id writes a zero-length FOTO file and returns its path. With the new lines, File.Exists returns false, a message box titled "GuardarImagenBBDD" says the file does not exist, and the method returns without calling the stored procedure. A real 1000-byte file behaves as before: it is sent as 1001 bytes, and on load it is written back as 1000.

For loading I add a DBNull test next to the row-count test, so a NULL column falls through to the existing "no photo" result. I also raise the length check from `> 0` to `> 1`, because a single stored byte yields nothing to write. I considered changing the write length to the full array instead of UBound. I reject that, because photos already saved through GuardarImagenBBDD carry the trailing zero, and the existing comment correctly documents that the pair cancels out. Changing it would alter the bytes of every cached file.

Before the stream is opened I call Directory.CreateDirectory on the FOTOS folder. That call is a no-op when the folder already exists, so no separate Exists test is needed. The final path goes into a local variable and is copied to vRuta only after Close succeeds. A failed write is wrapped so the stream is closed and the half-written file deleted, and then the exception is rethrown to the existing outer catch. The user still sees the same message box, but no broken cache entry survives, and the return value really is "" on error, as the summary says.

For saving, I test File.Exists before opening anything. It also returns false for null or empty strings, so an empty pRutaFoto is covered too. I switch the mode to FileMode.Open so that a race between the check and the open can no longer create a file. After opening, a zero-length file is closed and refused with its own message. Both refusals reuse the method's existing message box title, button and icon, and return without calling EjecutarProcedimientoAlmacenado. The message texts follow the file's Spanish wording.

Callers will notice a few things. CargarImagen now returns "" without a message box for NULL or one-byte photos, and it returns "" rather than a path when the write fails. GuardarImagenBBDD now shows a message and stores nothing for missing or empty files, where before it stored a zero byte. I update the summary and the file header to say this. Non-empty photos are stored and restored byte for byte as before, and the stored procedure still receives the same array layout, so nothing already in the database needs converting.

Tests should pin these cases down. A NULL FOTO column gives "" and creates no file. A one-byte value gives "" and creates no file. A missing FOTOS folder gets created and the photo written. A nonexistent source path and a zero-length source file both leave the stored procedure uncalled and create nothing on disk. A normal file round-trips to an identical JPEG.

@@ -4,7 +4,8 @@
  * NEGFichas.General instance created in the constructor. CargarImagen treats an existing file as a
  * cache and queries only when the file is missing. GuardarImagenBBDD sends a file's bytes to a
  * stored procedure named by the caller. Both methods show exceptions in a message box instead of
- * rethrowing them.
+ * rethrowing them. GuardarImagenBBDD also shows a message box, and calls no stored procedure, when
+ * the file to save is missing or empty.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns the photo's path. It returns an empty string if the query has no row, the bytes
-        /// are empty, or an exception occurs. A pCadenaSQL of "-1" selects the default query by id.
+        /// Returns the photo's path. It returns an empty string if the query has no row, the column
+        /// is NULL, the bytes hold no image data (one byte or fewer), or an exception occurs. A
+        /// pCadenaSQL of "-1" selects the default query by id.
         /// </summary>
         public string CargarImagen(int pidResidente, string pCadenaSQL = "-1")
         {
@@ -49,20 +51,37 @@
 
                     aux = negFichas.EjecutarSelect(pCadenaSQL);
 
-                    if (aux.Rows.Count > 0)
+                    // A NULL column arrives as DBNull and means the resident has no photo.
+                    if (aux.Rows.Count > 0 && !(aux.Rows[0][0] is DBNull))
                     {
                         vImgRecuperada = (byte[])(aux.Rows[0][0]);
-                        if (vImgRecuperada.Length > 0)
+                        // A single stored byte (the trailing zero alone, as saved from an empty
+                        // file) leaves nothing to write, so it is treated as no photo.
+                        if (vImgRecuperada.Length > 1)
                         {
                             // UBound is Length - 1, so one byte fewer is written than is stored;
                             // for example, a 1000-byte file saved as 1001 bytes is written back as
                             // 1000.
                             Int64 LongitudImagen = Information.UBound(vImgRecuperada, 1);
-                            vRuta = My.MyProject.Application.Info.DirectoryPath + @"\RECURSOS\FOTOS\FOTO_" + Conversions.ToString(pidResidente) + ".jpg";
-                            FileStream fs = new FileStream(vRuta, FileMode.OpenOrCreate, FileAccess.Write);
-                            fs.Write(vImgRecuperada, 0, (int)LongitudImagen);
+                            string vCarpeta = My.MyProject.Application.Info.DirectoryPath + @"\RECURSOS\FOTOS";
+                            Directory.CreateDirectory(vCarpeta);
+                            string vRutaFichero = vCarpeta + @"\FOTO_" + Conversions.ToString(pidResidente) + ".jpg";
+                            FileStream fs = new FileStream(vRutaFichero, FileMode.OpenOrCreate, FileAccess.Write);
+                            try
+                            {
+                                fs.Write(vImgRecuperada, 0, (int)LongitudImagen);
+                            }
+                            catch
+                            {
+                                // A half-written file would be served as the cached photo from
+                                // then on, so it is removed before the error is reported.
+                                fs.Close();
+                                File.Delete(vRutaFichero);
+                                throw;
+                            }
                             fs.Close();
                             fs = null;
+                            vRuta = vRutaFichero;
                         }
                     }
                 }
@@ -90,7 +109,21 @@
 
                 byte[] vContImagen;
                 string vRutaArchivo = pRutaFoto;
-                fs = new FileStream(vRutaArchivo, FileMode.OpenOrCreate, FileAccess.Read);
+                // Opening a wrong path with OpenOrCreate would create an empty file, and the stored
+                // procedure would then overwrite the photo with a lone zero byte.
+                if (!File.Exists(vRutaArchivo))
+                {
+                    MessageBox.Show("No existe el fichero de la foto: " + vRutaArchivo, "GuardarImagenBBDD", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                fs = new FileStream(vRutaArchivo, FileMode.Open, FileAccess.Read);
+                if (fs.Length == 0)
+                {
+                    fs.Close();
+                    fs = null;
+                    MessageBox.Show("El fichero de la foto está vacío: " + vRutaArchivo, "GuardarImagenBBDD", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // The array is one byte longer than the file, and that trailing zero byte is
                 // dropped again by CargarImagen.
                 vContImagen = new byte[(int)(fs.Length + 1)];
